The PostgreSQL table-listing strategy spells out four settings by hand: the connection, the context, and the flags for views and system views. Each has a private field, its own comment and accessors that only pass the value through, so every setting is described twice and the reader must check that nothing else happens there. Please state each setting once, in the shorter form the language offers. Nothing may change for callers: the property names, types and read/write access stay, both flags still start switched on, and table listing and its errors behave as they do now.

The class opens with four settings written in the old long form. Connection, Context, ShowViews and ShowSystemViews each have a private field, and each property has a getter that returns that field and a setter that assigns it. No accessor validates, converts, raises an event or computes anything. The fields carry their own summaries, which say nearly the same as the summaries on the properties. It all works, but a reader has to go through every accessor to find out that there is nothing in it, and anyone changing the meaning of a setting has two comments to keep in step.

Auto-implemented properties are the direct replacement. The compiler supplies the storage, the public surface keeps its names, types and public get and set, and one summary per setting remains. I keep the property summaries rather than the field ones, because they describe the member that other code sees. The strategy implements IOdbcGetTablesStrategy, and an auto-implemented property satisfies an interface member just as a longhand one does, so whichever of these four the interface declares stays implemented.

The one thing that can go wrong quietly is the starting value of the flags. Today showViews and showSystemViews are both initialised to true where the fields are declared. A bare auto-implemented bool starts as false, so a purely mechanical conversion would flip both flags on every new instance. The compiler would not complain, and since GetTables does not read these two flags, the listing would not reveal it either. Only code that reads the flags from outside would get a different answer.

I have two ways to keep those defaults. An initializer on the property is the shortest, but it needs a newer language version than auto-implemented properties themselves do. The use of var in GetTables tells me the project compiles as at least C# 3, which already has auto-implemented properties; I find nothing here that proves C# 6. A small constructor that assigns true to both properties compiles under either, so I take that one. It costs a few lines, but it puts both defaults side by side with a comment that names them.

The constructor has to be at least internal and take no arguments, because OdbcElrinexProvider creates the strategy with new PostgresOdbcGetTablesStrategy() and assigns the result to its getTablesStrategy field; I make it public, as the implicit one is. Until now that call relied on the implicit default constructor. An explicit parameterless one accepts the same expression, so the provider needs no change. The properties are not virtual, so assigning them during construction cannot reach into a subclass.

Once the context field is gone, every internal read of it has to go through Context. That covers the state check at the top of GetTables, the two GetSchema calls for tables and for views, and the six branches of the switch that choose the context's flag for each kind of table. I could keep a backing field for Context alone and leave those reads as they are, but then one of the four settings would stay in the old form for no reason beyond saving a rename, and the next reader would wonder what is special about it. Reading the property gives the same reference the field gave.

I want to be careful with the switch, since the names invite a mistake. The branch for View reads this.context.ShowViews, and the strategy has a ShowViews of its own. The new line must be this.Context.ShowViews, not this.ShowViews; the same goes for ShowSystemViews. The comment above the state check already says that the strategy's own flags are not read there and that filtering uses the context's flags. That comment stays true, and whether the strategy's flags ought to matter is a separate question that I leave alone. Removing them is not an option either, as other code may set them.

Two examples show that results hold. For a freshly created strategy, ShowViews and ShowSystemViews both return true today through the field initialisers, and both return true afterwards through the constructor; setting ShowViews to false and reading it back gives false in both forms. If GetTables is called on that fresh instance before a context is assigned, the context is null today, the first half of the condition holds and InvalidOperationException is thrown. Afterwards Context is null for the same reason, since an unassigned reference property starts as null, and the same exception follows.

For the filter, take a row classified as View with a context whose ShowViews is false while the strategy's own ShowViews is still true. Today show becomes false, because the branch asks the context. With the new line it also becomes false. Had I dropped the Context step by accident, show would be true and the view could slip into the result, so this combination is the one worth testing.

A test should therefore pin down three things: both flags are true on a new instance and can be written and read back, GetTables without a context still throws InvalidOperationException, and view rows follow the context's flag when it disagrees with the strategy's. The last one probably needs an open provider or a substitute for one, so it may have to live with the database tests. One remaining check is whether anything reaches the private fields by name through reflection; that is unlikely for an internal class, but a quick search of the solution settles it.

@@ -11,56 +11,32 @@
 		: IOdbcGetTablesStrategy
 	{
 		/// <summary>
-		/// ODBC-подключение к БД.
+		/// Создаёт стратегию; ShowViews и ShowSystemViews по умолчанию включены.
 		/// </summary>
-		private OdbcConnection connection;
-
-		/// <summary>
-		/// Контекст метода получения метаданных БД.
-		/// </summary>
-		private OdbcElrinexProvider context;
+		public PostgresOdbcGetTablesStrategy() {
+			this.ShowViews = true;
+			this.ShowSystemViews = true;
+		}
 
 		/// <summary>
 		/// Получает или задаёт ODBC-подключение к БД.
 		/// </summary>
-		public OdbcConnection Connection {
-			get { return this.connection; }
-			set { this.connection = value; }
-		}
+		public OdbcConnection Connection { get; set; }
 
 		/// <summary>
 		/// Получает или задаёт контекст метода получения метаданных БД.
 		/// </summary>
-		public OdbcElrinexProvider Context {
-			get { return this.context; }
-			set { this.context = value; }
-		}
-
-		/// <summary>
-		/// Указывает на необходимость включить информацию о представлениях в результат выполнения.
-		/// </summary>
-		private bool showViews = true;
+		public OdbcElrinexProvider Context { get; set; }
 
 		/// <summary>
 		/// Указывает или задаёт необходимость включить информацию о представлениях в контекст провайдера.
 		/// </summary>
-		public bool ShowViews {
-			get { return this.showViews; }
-			set { this.showViews = value; }
-		}
-
-		/// <summary>
-		/// Указывает на необходимость включить информацию о системных представлениях в результат выполнения.
-		/// </summary>
-		private bool showSystemViews = true;
+		public bool ShowViews { get; set; }
 
 		/// <summary>
 		/// Указывает или задаёт необходимость включить информацию о системных представлениях в контекст провайдера.
 		/// </summary>
-		public bool ShowSystemViews {
-			get { return this.showSystemViews; }
-			set { this.showSystemViews = value; }
-		}
+		public bool ShowSystemViews { get; set; }
 
 		/// <summary>
 		/// Получает таблицы, представления, псевдонимы и синонимы БД.
@@ -75,7 +51,7 @@
 			// Only the context is checked; the Connection property and the ShowViews and
 			// ShowSystemViews flags of this class are not read here, filtering uses the context's
 			// flags.
-			if ((this.context == null) || (this.context.State != ConnectionState.Open)) {
+			if ((this.Context == null) || (this.Context.State != ConnectionState.Open)) {
 				throw new InvalidOperationException();
 			}
 
@@ -85,7 +61,7 @@
 
 			// Получим сырые данные о таблицах
 
-			var rawTables = this.context.GetSchema(
+			var rawTables = this.Context.GetSchema(
 					OdbcColumnsNames.PG_TABLE_COLLECTION,
 					new string[] {
 							catalog,
@@ -98,7 +74,7 @@
 
 			// Получим сырые данные о представлениях
 
-			rawTables = this.context.GetSchema(
+			rawTables = this.Context.GetSchema(
 					OdbcColumnsNames.PG_VIEW_COLLECTION,
 					new string[] {
 							catalog,
@@ -129,22 +105,22 @@
 				switch (tableType)
 				{
 				case ElrinexTableTypes.Alias:
-					show = this.context.ShowAliases;
+					show = this.Context.ShowAliases;
 					break;
 				case ElrinexTableTypes.Synonym:
-					show = this.context.ShowSynonym;
+					show = this.Context.ShowSynonym;
 					break;
 				case ElrinexTableTypes.SystemTable:
-					show = this.context.ShowSystemTables;
+					show = this.Context.ShowSystemTables;
 					break;
 				case ElrinexTableTypes.SystemView:
-					show = this.context.ShowSystemViews;
+					show = this.Context.ShowSystemViews;
 					break;
 				case ElrinexTableTypes.Table:
-					show = this.context.ShowTables;
+					show = this.Context.ShowTables;
 					break;
 				case ElrinexTableTypes.View:
-					show = this.context.ShowViews;
+					show = this.Context.ShowViews;
 					break;
 				// Unreachable with the current parser, which only yields the four listed kinds,
 				// but any new kind it returns would always be shown.
